Callers that reserve a whole digital port on this module need to know which lines the port covers. Today the line names exist only as literals inside `Build`, so nobody can ask for them without running a catalog build, and nothing connects a port name to its lines. Please add a public static `GetDigitalLines` to the catalog item class that takes a port name and returns that port's lines in catalog order, as an array the caller may modify. Names must match exactly, and any name that is not a port of the module gives an empty result. The catalog values must stay the same.

`Build` records the digital side of the module as four separate values: `DILines`, `DIPorts`, `DOLines` and `DOPorts`. The line lists hold names such as `port0/line0`, and the port lists hold `port0`. The only link between a port and its lines is the text before the slash, and no code here expresses that link. The line names are also written out twice, once for input and once for output, as array literals that exist only while `Build` runs.

That is enough for the catalog, but not for code that holds a port name and wants to know what it occupies. If a caller takes `port0` as a whole, then `port0/line3` is no longer free, and the caller has to know this. Under the present lines it must either run `Build` with a builder and read the values back, or repeat the eight names itself. A second copy in another place can drift from the catalog without anyone noticing.

I want the answer to come from the same names that the catalog publishes. So the eight names move into one private static array, `DigitalLineNames`, and `GetDigitalLines` selects those that belong to the given port. `Build` then calls that method with `port0` for both `DILines` and `DOLines`. One array can serve both directions because the two literals hold the same eight names in the same order. If the directions ever differ, the method will need to know which one is meant, but nothing calls for that now.

Making the array itself public would be simpler, but it has two drawbacks. Each caller would still have to work out which names belong to its port, and any caller could overwrite an element and so change what later builds record. Generating the names from a count would be shorter, but the file spells out its names, and a plain list is easier to compare with the hardware documentation. I therefore keep the literals and put the selection in a method.

The match is an ordinal `StartsWith` on the port name followed by a slash. With the slash included, the name has to be a complete port name, so `port` does not match and a future `port1` would not pick up lines of a `port10`. For `port0` the new method returns `port0/line0` through `port0/line7`. For `port1` it returns an empty array. Under the present lines neither question can be put to the class at all, because its only public static member next to `Build` is `Name`.

Other inputs need no special branches. A line name such as `port0/line3` gives an empty array, because no entry starts with `port0/line3/`. An empty string and null both turn into a search for a lone slash, which also matches nothing. The comparison is case-sensitive, so `Port0` gives an empty array as well. I accept that, because the catalog publishes the lower-case form and a caller should pass the name as it was published.

Sharing a static array raises the question of who may change it. Today every call to `Build` creates new arrays, and I do not want to lose that. `ToArray` gives a new array on each call, so the input and output values remain separate instances and a caller can sort or edit its result without affecting anyone else. The argument passed to `SetValue` is still a `string[]`, so the same overload applies. `Where` keeps the source order, so the recorded lists have the same content and order as before. The file also needs imports for `System` and `System.Linq`.

A test should check that `port0` yields exactly the eight names in order, and that `port1`, `port`, `port0/line3` and null yield empty arrays. It should also change an element of one result and check that the next call is unaffected. If a builder can be faked, a further test should check that `DILines` and `DOLines` each still receive those eight names. The port lists keep their own `port0` literal, so a test that each published port has at least one line would guard against the two drifting apart.

@@ -6,7 +6,9 @@
  * connector. Each step takes the element that CreateRoot returns, so that call has to come first,
  * while the SetValue calls have no order among themselves in this code.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -30,6 +32,31 @@
 		/// The Xml name for this source model.
 		/// </summary>
 		public static readonly XName Name = XName.Get("NIPXI6733_2420", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+		/// <summary>
+		/// The digital lines of the module in port/line form. Every line supports both input and output.
+		/// </summary>
+		private static readonly string[] DigitalLineNames =
+		{
+			"port0/line0",
+			"port0/line1",
+			"port0/line2",
+			"port0/line3",
+			"port0/line4",
+			"port0/line5",
+			"port0/line6",
+			"port0/line7"
+		};
+
+		/// <summary>
+		/// Gets the digital lines that belong to a port of the module.
+		/// </summary>
+		/// <param name="port">The port name exactly as listed in the catalog, for example "port0".</param>
+		/// <returns>A new array with the lines in catalog order, empty if the module has no such port.</returns>
+		public static string[] GetDigitalLines(string port)
+		{
+			return DigitalLineNames.Where(line => line.StartsWith(port + "/", StringComparison.Ordinal)).ToArray();
+		}
 
 		/// <summary>
 		/// Build method for NIPXI6733_2420.
@@ -81,32 +108,12 @@
 			});
 			// The digital input and output lists name the same eight lines, each in port/line form
 			// under port0, the single name in the port lists.
-			builder.SetValue(process, DAQmxSymbols.DILines, new[]
-			{
-				 "port0/line0",
-				 "port0/line1",
-				 "port0/line2",
-				 "port0/line3",
-				 "port0/line4",
-				 "port0/line5",
-				 "port0/line6",
-				 "port0/line7"
-			});
+			builder.SetValue(process, DAQmxSymbols.DILines, GetDigitalLines("port0"));
 			builder.SetValue(process, DAQmxSymbols.DIPorts, new[]
 			{
 				 "port0"
 			});
-			builder.SetValue(process, DAQmxSymbols.DOLines, new[]
-			{
-				 "port0/line0",
-				 "port0/line1",
-				 "port0/line2",
-				 "port0/line3",
-				 "port0/line4",
-				 "port0/line5",
-				 "port0/line6",
-				 "port0/line7"
-			});
+			builder.SetValue(process, DAQmxSymbols.DOLines, GetDigitalLines("port0"));
 			builder.SetValue(process, DAQmxSymbols.DOPorts, new[]
 			{
 				 "port0"
